Every AddRecord, UpdateRecord and RemoveRecord call on CachedTable raises its change event at once, so a caller changing hundreds of records makes listeners react hundreds of times to one logical operation. Only RemoveRecords reports a group as one.

Callers need a way to make a group of changes as one batch, which may be nested. The added, updated and removed events should wait until the outermost batch ends, then arrive in the order of the changes, with neighbouring updates or removals combined into one event. Disposing the table mid-batch must deliver waiting events first. Code that opens no batch must see today's events unchanged.

The three single-record methods share one shape. AddRecord writes to the store, stamps the record with this table and calls AddedNewRecord. UpdateRecord writes and then, if raiseEvent is true, calls UpdatedRecord with a one-item list. RemoveRecord does the same with RemovedRecords. Each handler therefore runs inside the call that made the change, under the owner's lock, and the next change cannot start until it returns.

RemoveRecords shows that the need is already half recognised. It removes every record in the sequence and then raises RemovedRecords once. Updates have no counterpart, and neither does a mixed group of adds, updates and removals. A caller can pass raiseEvent as false to silence an update, but then listeners never learn about that change at all, which is a different outcome from learning about it later.

Consider a caller that updates 100 records. With the present lines, UpdatedRecord fires 100 times, each time with a list of one record. If a listener rebuilds something from the table on each event, it does so 100 times, and 99 of the results are thrown away. Inside a batch, the same 100 calls should produce one UpdatedRecord event whose list holds 100 records.

One alternative is to add bulk methods for adding and updating, in the manner of RemoveRecords. That would not help a caller whose changes alternate between kinds, or one whose changes are spread over several helper methods. A scope that begins and ends covers both cases, and it fits a class that already works through pairs such as BeginUpdate and EndUpdate. So I add BeginBatchUpdate and EndBatchUpdate and leave the existing pair alone.

I do not want BeginUpdate itself to start deferring. Existing callers may depend on hearing each change immediately, and a silent change of timing would be hard to trace. The batch has to be requested. The tables are built with new CachedTable for project, assembly and qualified-name records, and the constructor stays as it is, so those lines compile and behave as before.

Order matters more than maximal grouping. If all adds, all updates and all removals were collected into three separate lists, a record that is removed and then added again could be reported as added first and removed last, which would leave a listener with the wrong final picture. I therefore keep a list of runs, where each run holds consecutive changes of one kind. A change extends the last run if the kind matches, and otherwise starts a new run.

As an example, take AddRecord for A and B, then UpdateRecord for A and B, then RemoveRecord for C. Today that gives five events, each raised during its own call. In a batch the queue holds three runs: Added with A and B, Updated with A and B, and Removed with C. When the batch ends, listeners get two AddedNewRecord events, one UpdatedRecord event and one RemovedRecords event. The adds stay separate because AddedNewRecord is called with a single record, and I do not want to change the shape of a public event.

The waiting events go out before the outermost batch calls EndUpdate, not after. Handlers invoked during an update today run while the store is open for writing, and some of them probably read from the table on that assumption. The header comment says the record methods use the field directly and rely on BeginRead or BeginUpdate having run. Raising the events first keeps those conditions, and a finally block makes sure that EndUpdate runs even when a handler throws.

Nesting is handled by a depth counter. Only the first BeginBatchUpdate calls BeginUpdate, and only the last EndBatchUpdate raises the events and calls EndUpdate, so I do not have to assume anything about how the store treats repeated BeginWrite calls from nested batches. BeginUpdate runs before the counter is incremented, so a failure to open the store does not leave the table stuck in deferring mode.

Handlers may change the table themselves while the waiting events are being delivered. By then the counter is already zero, so their changes are reported immediately, as they are now. The queue is also replaced with an empty list before the first handler is called, so a handler cannot alter the list that is being enumerated or cause the same run to be delivered twice. If a handler throws, the exception leaves EndBatchUpdate and the remaining waiting events are lost.

Dispose needs a decision. It raises TableDisposed and then drops the store, and a batch may still be open at that moment. The changes have already been passed to the store, so discarding their events would hide real work from listeners. I reset the depth to zero and deliver the queue before TableDisposed. A later EndBatchUpdate then finds no open batch and returns without doing anything, which suits callers that end the batch in a finally block.

RemoveRecords needs its own treatment because it hands its argument to the handler, and its comment warns that the sequence is enumerated twice. Outside a batch I keep exactly that, including the event for an empty sequence. Inside a batch each record is queued as soon as it is removed, so the sequence is enumerated once and a lazy source cannot give a different answer later. An empty sequence queues nothing. The comment has to say this, and the header should mention batches too.

There are two consequences that the comments should make clear. The lock is not held between the beginning and the end of a batch, so changes made to this table from another thread in that period wait as well. The queue also holds references and not copies, so a handler sees each record as it is when the batch ends. Copying records would need support that the code here does not offer, and today's events pass the live object too. TableMissed is not a record change and is not deferred.

Tests should pin down the order and the grouping: the A, B, C example should give no event before the batch ends and four events after it. An update with raiseEvent set to false should stay silent inside a batch. An inner EndBatchUpdate should deliver nothing. Disposing in mid-batch should deliver the changes before TableDisposed, and a throwing handler should not prevent the write from being closed. Finally, the same calls without a batch should still give five events, each during its own call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a per-name random-access record store behind a table interface for a caching service,
  * stamping each record it hands out or accepts with this table and raising change events after
- * adds, updates and removals. Every member locks the owner's SyncObject, so all tables of one
+ * adds, updates and removals. Between BeginBatchUpdate and EndBatchUpdate those events are queued
+ * and raised together when the outermost batch ends; the private helpers behind this rely on the
+ * lock of their caller. Every other member locks the owner's SyncObject, so all tables of one
  * service serialize against each other. The store is created lazily through Storage, which
  * BeginRead and BeginUpdate touch; the record methods use the field directly, so one of those must
  * run first. Dispose drops the store, and a later Storage access builds a fresh one.
@@ -20,6 +22,25 @@
 		RandomAccessRecordStorage<Record> _Storage;
 		string _Name;
 		string _SystemName;
+		int _BatchDepth;
+		List<PendingChange> _PendingChanges = new List<PendingChange>();
+		#endregion
+		#region Nested types
+		enum ChangeKind {
+			Added,
+			Updated,
+			Removed
+		}
+		/// <summary>
+		/// A run of consecutive changes of one kind, waiting for the batch to end.
+		/// </summary>
+		class PendingChange {
+			public readonly ChangeKind Kind;
+			public readonly List<ICachedRecord> Records = new List<ICachedRecord>();
+			public PendingChange(ChangeKind kind) {
+				Kind = kind;
+			}
+		}
 		#endregion
 		public CachedTable(ICachingService owner, string name, string systemName) {
 			_Owner = owner;
@@ -113,8 +134,7 @@
 			lock(_Owner.SyncObject) {
 				long newKey = _Storage.AddNewRecord((Record)record);
 				record.Table = this;
-				if(AddedNewRecord != null)
-					AddedNewRecord(this, record);
+				ReportChange(ChangeKind.Added, record);
 				return newKey;
 			}
 		}
@@ -128,10 +148,13 @@
 		#region IDisposable Members
 		/// <summary>
 		/// Subscribers hear TableDisposed while the store still exists; nulling the field lets
-		/// Storage recreate it on next use.
+		/// Storage recreate it on next use. An open batch ends here, and its waiting events are
+		/// raised before TableDisposed.
 		/// </summary>
 		public void Dispose() {
 			lock(_Owner.SyncObject) {
+				_BatchDepth = 0;
+				RaisePendingChanges();
 				if(TableDisposed != null)
 					TableDisposed(this);
 				if(_Storage != null)
@@ -155,6 +178,88 @@
 					_Storage.EndWrite();
 			}
 		}
+		#region Batch updates
+		/// <summary>
+		/// Opens the table for writing like BeginUpdate, but holds back AddedNewRecord,
+		/// UpdatedRecord and RemovedRecords until the matching EndBatchUpdate. Batches may be
+		/// nested; only the outermost one opens the store. The lock is not held in between, so
+		/// changes made by other threads during the batch wait as well.
+		/// </summary>
+		public void BeginBatchUpdate() {
+			lock(_Owner.SyncObject) {
+				if(_BatchDepth == 0)
+					BeginUpdate();
+				_BatchDepth++;
+			}
+		}
+		/// <summary>
+		/// Ending the outermost batch raises the waiting events while the store is still open for
+		/// writing, then closes it even when a handler throws. Does nothing when no batch is open,
+		/// for example after Dispose.
+		/// </summary>
+		public void EndBatchUpdate() {
+			lock(_Owner.SyncObject) {
+				if(_BatchDepth == 0)
+					return;
+				_BatchDepth--;
+				if(_BatchDepth > 0)
+					return;
+				try {
+					RaisePendingChanges();
+				}
+				finally {
+					EndUpdate();
+				}
+			}
+		}
+		void ReportChange(ChangeKind kind, ICachedRecord record) {
+			if(_BatchDepth > 0)
+				QueueChange(kind, record);
+			else
+				RaiseChange(kind, new List<ICachedRecord>() { record });
+		}
+		/// <summary>
+		/// Only neighbouring changes of the same kind are grouped, so the order of the changes
+		/// survives. Records are kept by reference, so handlers see their state at the batch end.
+		/// </summary>
+		void QueueChange(ChangeKind kind, ICachedRecord record) {
+			PendingChange last = null;
+			if(_PendingChanges.Count > 0)
+				last = _PendingChanges[_PendingChanges.Count - 1];
+			if(last == null || last.Kind != kind) {
+				last = new PendingChange(kind);
+				_PendingChanges.Add(last);
+			}
+			last.Records.Add(record);
+		}
+		/// <summary>
+		/// Detaches the queue first, so handlers are free to change the table again.
+		/// </summary>
+		void RaisePendingChanges() {
+			List<PendingChange> changes = _PendingChanges;
+			_PendingChanges = new List<PendingChange>();
+			foreach(PendingChange change in changes)
+				RaiseChange(change.Kind, change.Records);
+		}
+		void RaiseChange(ChangeKind kind, List<ICachedRecord> records) {
+			switch(kind) {
+				case ChangeKind.Added:
+					foreach(ICachedRecord record in records) {
+						if(AddedNewRecord != null)
+							AddedNewRecord(this, record);
+					}
+					break;
+				case ChangeKind.Updated:
+					if(UpdatedRecord != null)
+						UpdatedRecord(this, records);
+					break;
+				case ChangeKind.Removed:
+					if(RemovedRecords != null)
+						RemovedRecords(this, records);
+					break;
+			}
+		}
+		#endregion
 		public void BeginRead() {
 			lock(_Owner.SyncObject) {
 				Storage.BeginRead();
@@ -172,28 +277,32 @@
 		public void UpdateRecord(ICachedRecord record, bool raiseEvent = true) {
 			lock(_Owner.SyncObject) {
 				_Storage.UpdateRecord((Record)record);
-				if(raiseEvent && UpdatedRecord != null)
-					UpdatedRecord(this, new List<ICachedRecord>() { record });
+				if(raiseEvent)
+					ReportChange(ChangeKind.Updated, record);
 			}
 		}
 		public void RemoveRecord(ICachedRecord record) {
 			lock(_Owner.SyncObject) {
 				_Storage.RemoveRecord((Record)record);
-				if(RemovedRecords != null)
-					RemovedRecords(this, new List<ICachedRecord>() { record });
-			}
-		}
-		/// <summary>
-		/// records is enumerated twice, once here and again by any RemovedRecords handler, so a
-		/// lazy sequence should yield the same items each time; one event covers the whole batch.
+				ReportChange(ChangeKind.Removed, record);
+			}
+		}
+		/// <summary>
+		/// Outside a batch update, records is enumerated twice, once here and again by any
+		/// RemovedRecords handler, so a lazy sequence should yield the same items each time; one
+		/// event covers the whole call. Inside a batch update it is enumerated only here, and each
+		/// removed record is queued for the end of the batch.
 		/// </summary>
 		public void RemoveRecords(IEnumerable<ICachedRecord> records) {
 			lock(_Owner.SyncObject) {
+				bool deferred = _BatchDepth > 0;
 				foreach(ICachedRecord record in records) {
 					Record r = (Record)record;
 					_Storage.RemoveRecord(r);
-				}
-				if(RemovedRecords != null)
+					if(deferred)
+						QueueChange(ChangeKind.Removed, record);
+				}
+				if(!deferred && RemovedRecords != null)
 					RemovedRecords(this, records);
 			}
 		}
